The body of SourcesChangedCommand.Execute is hard to follow. Deciding whether a file still has a usable extension runs through a negated flag that is set, cleared and tested in three places. Finding the first data reference of a type is spelled out twice. The argument plumbing for a data connection sits in the middle of the main loop. Please simplify this so that Execute reads as a short sequence of steps. Which files are dropped, which connections are acquired, and the order of calls and locking must stay the same. Checking a file may stop at its first matching path.

Execute does two jobs one after the other, and both are buried in detail. The first walks the files of Container and drops those that no longer qualify. The second goes through the upstream types, makes sure a connection exists, and registers a file. Neither is complicated, but I have to read every line to see that, because the decisions and the mechanics share one level of nesting.

The clearest example is isNotValid. It is declared before the loop, set to true for each file, set to false inside the path loop when an extension matches, and then tested to decide on removal. The name is a negation, so the reader carries a double negative: a file is kept when it is not not valid. The question being asked is simply whether any path of the file has a registered extension, and a method returning bool can ask exactly that.

So I want a private HasRegisteredExtension that takes the context, the file and the extension list. Execute then says that if the file has no registered extension, it is detached and unregistered. The isNotValid and extension locals disappear, since nothing else in that loop needs them. The rule about a file with no paths at all, which today sits in a comment above the flag, moves to the summary of the method, where it describes the false result directly.

Take a list that contains "tin". For a file whose only path is "part.tin", the present lines set isNotValid to true, compute "tin", find it and set the flag to false, so the file stays. With the method, the same path yields "tin", the result is true, and the negated condition keeps the file. For "part.TIN" the extension is "TIN", the lookup is case-sensitive, the flag stays true today and the method returns false, so both versions remove the file. A file with no paths never enters the inner loop, and is removed in both.

There is one small difference I accept knowingly. Today every path is examined even after a match, whereas the method returns at the first one. For paths "a.tin" and "b.xyz" the answer is the same, because a later miss never sets the flag back to true. The only visible consequence would be a later path so malformed that Path.GetExtension or the TrimStart after it throws: that path is no longer reached once an earlier one has matched. The outcome for the file is already settled at that point, so I see no value in preserving the extra work.

I consider a LINQ Any over the paths instead of a method. It would be shorter, but the lambda would sit inside an already dense condition, and I would be relying on the type that GetFilePaths returns being suitable for it. A plain foreach with the same call as today makes no new assumption and leaves room for the comment about how extensions are derived.

The second repetition is the lookup of a transfer. The same nested expression, ListOperations.First over GetDataReferencesByType, appears once for upstreams[0] with the loop's type and once for Container with Constants.MeshingTransferType. Only the container and the type differ, so a small FirstOfType with those two parameters covers both. I keep the locks out of it deliberately: the first lookup runs under a read lock and the second under a write lock, and the second lock also covers reading the "Connections" property. Taking a lock inside the helper would either blur that distinction or nest locks for no reason. Its summary therefore says that the caller must hold a lock on the container.

The third piece is the call to AcquireDataConnection. Building the ArgumentDictionary, creating the Output, choosing the data type and reading the result back take most of the block under the ContainsKey check, although the block means only that a missing key is acquired and stored. Moving this into AcquireConnectionKey, which returns the Guid, reduces the block to a single Add. The arguments go in with the same names and in the same order, and "MeshingMesh" and "MechanicalMesh" are still both requested as "CMDBMesh". For "MeshingMesh" the DataType argument is "CMDBMesh" before and after.

I think about going further and moving the whole connection step, both write locks included, into one method. I decide against it. The comment after the block explains that the lock is taken again because the connection is acquired outside it, and that the dictionary is written back even when nothing was added. That ordering is the delicate part of the loop, and it is easier to check when the lock scopes stay visible in Execute. The call still runs between the two locked sections, and if it throws, nothing is added to the dictionary, just as now, because the argument of Add is evaluated first.

With that done, two locals declared ahead of the loop no longer earn their place there. The values of upstreamFile and registeredFile are only meaningful within one pass, so I declare each where it is assigned. The transfers and the dictionary have to stay outside, since they are assigned within a using block and used after it. The empty-path check and the two file commands keep their order.

All three helpers are private and static. They receive everything they need as parameters and touch neither Container nor SourceContainers, so the command's public surface, meaning its two parameters and Execute, is the same as before. The literal type names in the data type choice look as though they could be the values of some of the constants, but I cannot confirm that from these lines, so I leave the literals as they are.

A test should pin the behaviour and not the helpers. For the first half, it should cover a file with one matching path among several, one with only an upper-case variant, and one with no paths, expecting only the first to be kept. For the second half, it should run the command twice with the same upstream transfer and check that AcquireDataConnection is invoked once, while "Connections" is set on both runs. A further case with a mesh type should confirm that "CMDBMesh" is requested, and one with an empty upstream path should confirm that nothing is registered.

@@ -38,24 +38,9 @@
             // without a leading dot.
             List<string> registeredExtensions = new List<string>(ic3D.RegisteredFiles().Keys);
 
-            bool isNotValid;
-            string extension;
             foreach (DataReference dataReference2 in GetFilesForContainerQuery.InvokeAndWait(context, Container))
             {
-                // A file is kept if any one of its paths matches, and removed if none do,
-                // including when it has no paths at all.
-                isNotValid = true;
-                foreach (string filePath in context.Project.FileManager.GetFilePaths(new DataReferenceSet(new DataReference[] { dataReference2 })))
-                {
-                    // For example, "part.tin" yields "tin", and a path with no extension yields an
-                    // empty string.
-                    extension = Path.GetExtension(filePath).TrimStart(new char[] { '.' });
-                    if (registeredExtensions.Contains(extension))
-                    {
-                        isNotValid = false;
-                    }
-                }
-                if (isNotValid)
+                if (!HasRegisteredExtension(context, dataReference2, registeredExtensions))
                 {
                     // The file is detached from Container before it is unregistered.
                     DisassociateFileWithContainerCommand.InvokeAndWait(context, dataReference2, Container);
@@ -65,8 +50,6 @@
             List<DataContainerReference> upstreams;
             DataReference upstreamTransfer, meshingTransfer;
             Dictionary<DataReference, Guid> connections;
-            string upstreamFile;
-            DataReference registeredFile;
             // Types are handled in this fixed order, and types missing from SourceContainers are
             // skipped.
             foreach (var type in new string[] { Constants.UpstreamGeometryType, Constants.UpstreamModelerType, Constants.UpstreamMeshType, Constants.UpstreamMechType, Constants.UpstreamFluentType })
@@ -76,11 +59,11 @@
                     // Only the first container listed for a type is read.
                     using (context.ContainerReadLock(upstreams[0]))
                     {
-                        upstreamTransfer = ListOperations.First<DataReference>(context.Project.GetDataReferencesByType(upstreams[0], type));
+                        upstreamTransfer = FirstOfType(context, upstreams[0], type);
                     }
                     using (context.ContainerWriteLock(Container))
                     {
-                        meshingTransfer = ListOperations.First<DataReference>(context.Project.GetDataReferencesByType(Container, Constants.MeshingTransferType));
+                        meshingTransfer = FirstOfType(context, Container, Constants.MeshingTransferType);
                         // The dictionary maps each upstream transfer to the connection key it was
                         // given.
                         connections = (Dictionary<DataReference, Guid>)context.Project.GetProperty(meshingTransfer, "Connections");
@@ -89,16 +72,7 @@
                     // reuse the stored key.
                     if (!connections.ContainsKey(upstreamTransfer))
                     {
-                        var arguments = new ArgumentDictionary();
-                        arguments.Add("Entity", upstreamTransfer);
-                        var outputGuid = new Output<Guid>();
-                        arguments.Add("ConnectionKey", outputGuid);
-                        // "MeshingMesh" and "MechanicalMesh" are both requested as "CMDBMesh", and
-                        // every other type is passed through unchanged.
-                        arguments.Add("DataType", (type == "MeshingMesh" || type == "MechanicalMesh") ? "CMDBMesh" : type);
-                        context.InvokeMethodAndWait(upstreamTransfer, "AcquireDataConnection", arguments);
-                        // The key is read from the output that AcquireDataConnection fills in.
-                        connections.Add(upstreamTransfer, outputGuid.Get());
+                        connections.Add(upstreamTransfer, AcquireConnectionKey(context, upstreamTransfer, type));
                     }
                     // The write lock is taken again because the connection was acquired outside
                     // it, and the dictionary is written back even when nothing was added.
@@ -106,16 +80,59 @@
                     {
                         context.Project.SetProperty(meshingTransfer, "Connections", connections);
                     }
-                    upstreamFile = ic3D.Upstream(context, upstreamTransfer);
+                    string upstreamFile = ic3D.Upstream(context, upstreamTransfer);
                     // A null or empty path from IC means nothing is registered for this type.
                     if (!string.IsNullOrEmpty(upstreamFile))
                     {
-                        registeredFile = RegisterFileCommand.InvokeAndWait(context, upstreamFile, null, upstreamTransfer);
+                        DataReference registeredFile = RegisterFileCommand.InvokeAndWait(context, upstreamFile, null, upstreamTransfer);
                         AssociateFileWithContainerCommand.InvokeAndWait(context, registeredFile, Container);
                     }
                 }
 
             }
         }
+
+        /// <summary>
+        /// Returns true if any path of the file has a registered extension, and false if none do, including when the file has no paths at all.
+        /// </summary>
+        private static bool HasRegisteredExtension(Melmedex.Core.Commands.IFullContext context, DataReference file, List<string> registeredExtensions)
+        {
+            foreach (string filePath in context.Project.FileManager.GetFilePaths(new DataReferenceSet(new DataReference[] { file })))
+            {
+                // For example, "part.tin" yields "tin", and a path with no extension yields an
+                // empty string.
+                string extension = Path.GetExtension(filePath).TrimStart(new char[] { '.' });
+                if (registeredExtensions.Contains(extension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first data reference of the given type in the container. The caller must hold a lock on the container.
+        /// </summary>
+        private static DataReference FirstOfType(Melmedex.Core.Commands.IFullContext context, DataContainerReference container, string type)
+        {
+            return ListOperations.First<DataReference>(context.Project.GetDataReferencesByType(container, type));
+        }
+
+        /// <summary>
+        /// Acquires a data connection to the upstream transfer and returns its key.
+        /// </summary>
+        private static Guid AcquireConnectionKey(Melmedex.Core.Commands.IFullContext context, DataReference upstreamTransfer, string type)
+        {
+            var arguments = new ArgumentDictionary();
+            arguments.Add("Entity", upstreamTransfer);
+            var outputGuid = new Output<Guid>();
+            arguments.Add("ConnectionKey", outputGuid);
+            // "MeshingMesh" and "MechanicalMesh" are both requested as "CMDBMesh", and
+            // every other type is passed through unchanged.
+            arguments.Add("DataType", (type == "MeshingMesh" || type == "MechanicalMesh") ? "CMDBMesh" : type);
+            context.InvokeMethodAndWait(upstreamTransfer, "AcquireDataConnection", arguments);
+            // The key is read from the output that AcquireDataConnection fills in.
+            return outputGuid.Get();
+        }
     }
 }
